The UCAC4 test fixtures are built with `BitConverter.GetBytes(...).CopyTo(...)`. That writes in the host machine's byte order and allocates a throwaway array for every field. The catalogue's record layout is little-endian, so the fixture writer should say so explicitly and write each field straight into the record.

`WriteStar` builds a 78-byte record and fills its integer fields with `BitConverter.GetBytes(value).CopyTo(rec, offset)`. That idiom has two weaknesses. `BitConverter` uses the byte order of whatever machine runs the test, while the published layout these records imitate is little-endian. The helper's own summary says it writes "the published UCAC4 layout", yet nothing in the code guarantees that. Each field also allocates a temporary array only to copy it and drop it, which makes eight lines read as plumbing rather than as "field X goes at offset Y".

The clearer modern idiom is `BinaryPrimitives.WriteInt32LittleEndian` and `WriteInt16LittleEndian` on `rec.AsSpan(offset)`. These name the byte order, write in place and keep the offset next to the value. I prefer this to wrapping the array in a `MemoryStream` with a `BinaryWriter`. That would also be little-endian, but it hides the offsets that the test deliberately spells out, and the gaps the record leaves unwritten (bytes 15–19, and everything after 27) would need explicit seeking. For the same reason the final `fs.Write(rec, 0, rec.Length)` becomes the span overload `fs.Write(rec)`, since the offset and count arguments only restate the whole array. The change needs a `using System.Buffers.Binary;` import.

Take `pRA = 10.0`: the value is 36000000, or 0x02255100. Under the present lines a little-endian host writes bytes 00 51 25 02 at offset 0, but a big-endian host would write 02 25 51 00, which no real catalogue reader would decode as 10°. With the new lines the bytes are always 00 51 25 02. Likewise `pPmRA = 1000` always lands at offset 24 as E8 03.

On every little-endian machine where the tests run today the bytes are identical, so both facts stay exactly as they are. The casts keep their current rounding. The constant `10000` for offsets 20 and 22 still fits the `short` parameter without an explicit cast. The byte fields at 12–14, the zone computation and the append mode are untouched, and no assertion changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using UCAC4;
 using Xunit;
@@ -18,20 +19,20 @@
         byte pObjType = 0, byte pDoubleFlag = 0)
     {
         byte[] rec = new byte[78];
-        BitConverter.GetBytes((int)Math.Round(pRA * 3600000)).CopyTo(rec, 0);
-        BitConverter.GetBytes((int)Math.Round((pDec + 90) * 3600000)).CopyTo(rec, 4);
-        BitConverter.GetBytes((short)Math.Round(pMag * 1000)).CopyTo(rec, 8);
-        BitConverter.GetBytes((short)Math.Round(pMag * 1000)).CopyTo(rec, 10);
+        BinaryPrimitives.WriteInt32LittleEndian(rec.AsSpan(0), (int)Math.Round(pRA * 3600000));
+        BinaryPrimitives.WriteInt32LittleEndian(rec.AsSpan(4), (int)Math.Round((pDec + 90) * 3600000));
+        BinaryPrimitives.WriteInt16LittleEndian(rec.AsSpan(8), (short)Math.Round(pMag * 1000));
+        BinaryPrimitives.WriteInt16LittleEndian(rec.AsSpan(10), (short)Math.Round(pMag * 1000));
         rec[12] = 5;
         rec[13] = pObjType;
         rec[14] = pDoubleFlag;
-        BitConverter.GetBytes((short)10000).CopyTo(rec, 20);
-        BitConverter.GetBytes((short)10000).CopyTo(rec, 22);
-        BitConverter.GetBytes(pPmRA).CopyTo(rec, 24);
-        BitConverter.GetBytes(pPmDE).CopyTo(rec, 26);
+        BinaryPrimitives.WriteInt16LittleEndian(rec.AsSpan(20), 10000);
+        BinaryPrimitives.WriteInt16LittleEndian(rec.AsSpan(22), 10000);
+        BinaryPrimitives.WriteInt16LittleEndian(rec.AsSpan(24), pPmRA);
+        BinaryPrimitives.WriteInt16LittleEndian(rec.AsSpan(26), pPmDE);
         int zone = (int)Math.Floor((pDec + 90) / 0.2) + 1;
         using var fs = new FileStream(Path.Combine(_folder, $"z{zone:D3}"), FileMode.Append);
-        fs.Write(rec, 0, rec.Length);
+        fs.Write(rec);
     }
 
     [Fact]
